The pusher's steering is barely covered by the tests. Only one drag is ever checked: pressing at 540,960 and moving 61 pixels left. Several behaviours are never exercised:
- a drag to the right, or a longer drag;
- a press somewhere else on the screen;
- finger movement with no press;
- vertical finger movement;
- a drag made in steps, or one dragged back to where it started;
- whether the offset holds while the player keeps running.

A regression in any of these would pass unnoticed. The tests should pin each of these down, and they should keep the single-drag arithmetic in one place.

Today the steering of the pusher is checked in exactly one place, DragMovesThePusherTurnedByTheCameraPlusThePlayersTravel. It presses at 540 960, waits five frames, moves to 479 960 and waits five more. Then it asserts that the pusher sits 6 units ahead in x and at -3 + 61f / 1080 * 32 in z relative to the player. That one point is consistent with a linear mapping of horizontal drag pixels onto z, scaled by 32 over a 1080-pixel width. One point cannot tell a linear mapping from many other shapes. It cannot show that the sign flips for a rightward drag. It also cannot show that the drag is measured from the press point rather than from the screen centre, since 540 is the centre.

RunsOnlyWhileTheFingerIsDown has the same blind spot. It always presses at 540 960. It checks x > 3, z == 0, Speed_f of 1 and a mesh yaw of 90. If the game began treating the press position itself as a steer, every test would still pass, because every press happens at the centre.

Several finger paths are never played at all. The first is moving the finger without pressing. The second is moving it only vertically. The third is moving it in several small steps. The fourth is moving it away and back. The LosesOnceOnAnObstacleAndCannotWinAfter test does play "move 300 960" after a loss, but that only shows input is ignored once the game is over. Nothing shows that input is ignored before the finger goes down.

AnIndexOutsideZeroToThreeLeavesHeadingAndCamera checks that the camera stays at rotation 1 and yaw 90 after a turn point and road end with out-of-range indices. It does not check the one visible effect of that camera on play: the pusher offset is turned by the camera. If the camera truly did not turn, the 61-pixel drag made earlier in that test should still place the pusher exactly where the drag test says.

My plan is to turn the two existing single-case facts into xUnit theories and add a handful of focused facts around them. Xunit is already imported, and Theory with InlineData comes from the same library, so no new import is needed. Playing the commands still goes through Play and Program.Command. The press and move lines become interpolated strings such as $"down {pressX} {pressY}", which produce the same command text the hand-written lines do.

I considered copying the drag test's two assertions into each new test instead. That would spread the 6 and the -3 + d / 1080 * 32 formula across half a dozen places. A later change to the scale would then have to be found everywhere. Instead I put the arithmetic in two instance helpers. PusherOffset returns the pusher position minus the player position. AssertPusherOffset takes a drag in pixels, positive to the left, and asserts x at 6 and z at -3 + drag / 1080 * 32, both to three decimals as today.

Both helpers must be instance members, not static ones like Find and Get, because player is an instance property. It is a property precisely so that it reads Program.player after a restart.

For the drag theory I keep the method name, since it is the behaviour's name and nothing else needs to change. I keep the original case 540 to 479 and add four more:
- 540 to 601, a rightward drag of the same size;
- 540 to 440, a longer leftward drag;
- 300 to 239, the same 61 pixels pressed left of centre;
- 800 to 861, the same 61 pixels rightward pressed right of centre.

Under the present test only the first case exists and gives z ≈ -1.193. Under the theory, 540 to 601 must give -3 - 1.807 ≈ -4.807. 540 to 440 must give -3 + 100/1080*32 ≈ -0.037. 300 to 239 must give -1.193 again, which is what proves the drag is relative to the press. I avoid extreme drags toward the screen edge, because a clamp there would be a legitimate design and not something these tests should forbid.

The drag theory also gets a second check. After the first assertion it plays twenty more frames and asserts the same offset. The name promises the pusher follows the player's travel, and holding the drag steady while the player runs should not let the pusher drift.

RunsOnlyWhileTheFingerIsDown becomes a theory over three press points: 540 960, 100 300 and 1000 1800. The body stays the same apart from the down command. The comment above it now says why any press point runs along +x: steering follows the drag, not where the finger lands. All existing assertions remain, including the release check that x freezes and Speed_f returns to 0.

Next to it I add a fact for the finger being up. After five frames I record the offset, play "move 479 960" and five more frames, and assert the offset is exactly unchanged. The constructor already calls Input.SetMouseButton(false), so the finger starts up. The player is not running, so nothing else should move either pusher or player. An exact Vector3 comparison is fine here, the same way the loss test compares stopped positions.

After the drag theory I add four facts:
- Holding without a drag keeps the pusher at the resting offset, AssertPusherOffset(0), meaning x 6 and z -3.
- A move to 479 400 steers exactly like a move to 479 960, and a later move to 540 1500 returns to the resting offset. This shows that only the horizontal part of the drag counts.
- A drag played in steps to 520, 500 and 479 ends where the single move to 479 does.
- Dragging to 479 and back to 540 while still pressed returns the pusher to z -3.

These pin down that the offset depends on the current finger x relative to the press, not on the path taken.

Finally I sharpen AnIndexOutsideZeroToThreeLeavesHeadingAndCamera with one more assertion, AssertPusherOffset(61). The camera's currentRotation is already asserted to be 1 there. If an out-of-range index ever rotated the pusher's steering while leaving currentRotation alone, this catches it.

The file header says one xUnit test per behaviour, which is no longer quite true once theories run one behaviour several times. I reword it to mention theories over screen points. The drag theory's comment also gets the rightward value, so it describes what the cases actually check.

Nothing is loosened. Every assertion of the old single-case tests survives inside the theories, with the same precision. The 540 960 and 540 479 cases run as before, except that the drag case then plays twenty more frames and checks the offset again.

@@ -1,6 +1,7 @@
 /*
- * Scripted play of the game through Program.Command, one xUnit test per behaviour, each then
- * checking scene objects looked up by name in Program.named. Commands press, drag and release the
+ * Scripted play of the game through Program.Command, one xUnit test per behaviour, or a theory
+ * where the same behaviour is played from several screen points, each then checking scene objects
+ * looked up by name in Program.named. Commands press, drag and release the
  * finger at screen points, step frames, press keys, restart, and hide or show the app. Assertions
  * read positions, animator parameters, parents and active flags, so every expected value depends
  * on the scene built by Program.Start and on how many frames ran.
@@ -49,11 +50,32 @@
 
     static string Parent(string name) => Find(name).transform.parent.gameObject.name;
 
-    [Fact]
-    public void RunsOnlyWhileTheFingerIsDown()
-    {
-        // Holding at 540,960 with no drag runs straight along +x, which a mesh yaw of 90 confirms.
-        Play("down 540 960", "frames 30");
+    /// <summary>
+    /// The pusher's place relative to the current player. An instance member because player is
+    /// an instance property that follows restarts.
+    /// </summary>
+    Vector3 PusherOffset() => Program.pusher.transform.position - player.transform.position;
+
+    /// <summary>
+    /// Checks the offset for a horizontal drag of the given pixels, positive to the left: x stays
+    /// 6 and z moves from -3 by the drag's share of 1080 pixels times 32, both to three decimals.
+    /// </summary>
+    void AssertPusherOffset(float dragPixels)
+    {
+        Vector3 offset = PusherOffset();
+        Assert.Equal(6, offset.x, 3);
+        Assert.Equal(-3 + dragPixels / 1080 * 32, offset.z, 3);
+    }
+
+    [Theory]
+    [InlineData(540, 960)]
+    [InlineData(100, 300)]
+    [InlineData(1000, 1800)]
+    public void RunsOnlyWhileTheFingerIsDown(int pressX, int pressY)
+    {
+        // Holding anywhere on the screen with no drag runs straight along +x, which a mesh yaw of
+        // 90 confirms, because steering follows the drag and not the point the finger lands on.
+        Play($"down {pressX} {pressY}", "frames 30");
         Assert.True(player.transform.position.x > 3);
         Assert.Equal(0, player.transform.position.z);
         Assert.Equal(1, player.playerAnim.GetFloat("Speed_f"));
@@ -63,6 +85,20 @@
         float x = player.transform.position.x;
         Play("frames 20");
         Assert.Equal(x, player.transform.position.x);
+        Assert.Equal(0, player.playerAnim.GetFloat("Speed_f"));
+    }
+
+    [Fact]
+    public void MovingTheFingerWithoutPressingNeitherRunsNorSteers()
+    {
+        // The constructor releases the mouse, so a move with the finger up must leave both the
+        // player and the pusher exactly where they were.
+        Play("frames 5");
+        Vector3 before = PusherOffset();
+        Vector3 stopped = player.transform.position;
+        Play("move 479 960", "frames 5");
+        Assert.Equal(before, PusherOffset());
+        Assert.Equal(stopped, player.transform.position);
         Assert.Equal(0, player.playerAnim.GetFloat("Speed_f"));
     }
 
@@ -99,6 +135,9 @@
         Assert.True(player.whereToGo.x > 0 && player.whereToGo.z == 0);
         Assert.Equal(1, Program.cameraRig.currentRotation);
         Assert.Equal(90, Program.Yaw(Program.cameraRig.transform));
+        // With the camera unturned, the 61-pixel drag still places the pusher as it did before
+        // the turn point.
+        AssertPusherOffset(61);
     }
 
     [Fact]
@@ -173,15 +212,60 @@
         Assert.False(oldPlayer.isGameEnded);
     }
 
-    [Fact]
-    public void DragMovesThePusherTurnedByTheCameraPlusThePlayersTravel()
-    {
+    [Theory]
+    [InlineData(540, 479)]
+    [InlineData(540, 601)]
+    [InlineData(540, 440)]
+    [InlineData(300, 239)]
+    [InlineData(800, 861)]
+    public void DragMovesThePusherTurnedByTheCameraPlusThePlayersTravel(int pressX, int dragX)
+    {
+        Play($"down {pressX} 960", "frames 5", $"move {dragX} 960", "frames 5");
+        // The drag is pressX - dragX pixels, positive to the left; 61/1080 of 32 is about 1.807,
+        // so z is about -1.193 for 540 to 479 or 300 to 239 and about -4.807 for 540 to 601 or
+        // 800 to 861, while x stays 6 in every case.
+        AssertPusherOffset(pressX - dragX);
+        // Holding the drag while the player keeps running must not let the pusher drift.
+        Play("frames 20");
+        AssertPusherOffset(pressX - dragX);
+    }
+
+    [Fact]
+    public void HoldingWithoutADragKeepsThePusherAtRest()
+    {
+        // With no drag the pusher sits 6 ahead in x and at -3 in z.
+        Play("down 540 960", "frames 10");
+        AssertPusherOffset(0);
+    }
+
+    [Fact]
+    public void OnlyTheHorizontalPartOfADragSteers()
+    {
+        // Moving up by 560 pixels as well as left by 61 steers exactly as the plain 61-pixel drag.
+        Play("down 540 960", "frames 5", "move 479 400", "frames 5");
+        AssertPusherOffset(61);
+        // Moving back to the press x while going down the screen returns the pusher to rest.
+        Play("move 540 1500", "frames 5");
+        AssertPusherOffset(0);
+    }
+
+    [Fact]
+    public void ADragInStepsEndsWhereOneMoveWould()
+    {
+        // Three moves of 20, 20 and 21 pixels add up to the same 61 pixels as one move.
+        Play("down 540 960", "frames 5", "move 520 960", "frames 2", "move 500 960", "frames 2");
+        Play("move 479 960", "frames 5");
+        AssertPusherOffset(61);
+    }
+
+    [Fact]
+    public void DraggingBackToThePressPointReturnsThePusher()
+    {
+        // The offset follows the finger's current x relative to the press, not the path taken.
         Play("down 540 960", "frames 5", "move 479 960", "frames 5");
-        Vector3 offset = Program.pusher.transform.position - player.transform.position;
-        Assert.Equal(6, offset.x, 3);
-        // The drag is 61 pixels (540 to 479); 61/1080 of 32 is about 1.807, so z is about -1.193
-        // while x stays 6.
-        Assert.Equal(-3 + 61f / 1080 * 32, offset.z, 3);
+        AssertPusherOffset(61);
+        Play("move 540 960", "frames 5");
+        AssertPusherOffset(0);
     }
 
     [Fact]
